GraphLegend takes for granted that every render set it is given holds at least eight titles, and at least as many titles as there are Y plot preferences. A smaller set, possibly including the empty one used when Renders is assigned null, makes applying preferences or preview preferences fail partway and leaves the legend half styled. The legend should style and place whatever titles the set has and ignore the rest. It should also never ask a set to show more entries than it has titles. Sets that are large enough must look exactly as they do today.

The class works with three different ideas of how many title slots a render set has. ApplyAxesSetup walks renders.YAxesTitle by its own Length, so it adapts to any set when filling in texts. ApplyPreferences walks axesPlot.Length, the number of Y plot preferences. LocateLegendTitle walks two fixed index lists whose highest slot is 7. Only the first asks the render set what it holds; the other two index straight in and rely on the set being big enough. The comments even state this as a requirement on the caller, but nothing enforces it.

That requirement is hard to reconcile with the Renders setter. A null value there is accepted on purpose and replaced by LegendRenderSet.Empty, and then the stored axes setup and preferences are pushed onto it like any other set. The coordinator that owns the legend does assign null to Renders, so this is an ordinary path. I have not confirmed how many titles Empty carries, and that still has to be checked, but the name suggests few or none. If so, detaching the legend while a preference snapshot is stored would fail in the middle of a property assignment.

A concrete case is a set with four titles and six Y plot preferences. Under the present lines the loop runs i from 0 to 5, and at i = 4 the title lookup goes past the end, probably with an IndexOutOfRangeException. Titles 0 to 3 are already styled by then, while the gathered visibility flags have not been applied, since that happens after the loop. With the new bound the count is Math.Min(6, 4), which is 4, so the loop ends cleanly and the visibility array has four entries to match.

Placement has the same problem independently of the preference count. With the same four titles and only three plot preferences, the styling loop is fine, but the lower row starts at slot 4 and the first GetLocation call there is out of range. The upper row has been moved and resized by then and the lower row has not. Under the new lines slots 4 to 7 are each at or beyond a Length of 4 and are skipped, so the upper row gets its center Y and font size and the method returns normally. Preview preferences probably go through the same placement method, in which case they gain the same tolerance.

I prefer to bound by what the render set holds rather than return early when it is Empty. A special case for Empty would leave every other small set broken and would put knowledge about one particular instance into the legend. Trimming the index lists does not work either, because they describe the layout, which slot belongs to which row, and that is still right for a full set. The layout should stay fixed and the set should decide how much of it applies.

The two foreach blocks in LocateLegendTitle are identical except for the index list and the center Y. Adding the same range check to both copies would double a rule that ought to exist once, so I fold them into one private method that places a row given its indices, center Y and font size. The order stays upper row first, then lower, and each title still gets its location before its font size, with X untouched because only Y is overwritten on the point read back from the title.

The visible count belongs to the same mismatch. ApplyAxesSetup currently hands the render set the full axis count whenever the analysis is enabled, even if there are fewer titles to show. With five axes and four titles it sets VisibleCount to 5; afterwards it sets 4. A disabled analysis still gives 0. This is the one value that differs without there having been a failure before, and only when the axes outnumber the titles. Any axis past the last title has no text in the legend anyway, since the text loop stops at the last slot.

For the styling loop I bound by titles only, although each pass also touches a sample plot. Titles are the collection whose Length this class already reads, and a legend entry is a title paired with its sample, so the two counts most likely match. If some render set carries fewer sample plots than titles, it would still fail as it does now; I would rather confirm that pairing than guess at another bound here.

For a set with eight titles and no more than eight plot preferences and axes, every minimum resolves to the same number as before and no slot is skipped, so the colors, thicknesses, positions and visible count all come out the same. The comments that spell out the old size requirement become false and have to say instead that missing slots are skipped. The setter's comment should likewise say that the values only reach slots the new set really has.

Tests should pin down a four-title set with six plot preferences, checking that all four titles are styled and placed and that the visibility array has four entries. Another should use five axes against four titles and expect a visible count of 4, then 0 once the analysis is disabled. Assigning null to Renders after SetUp should complete without an exception, and an eight-title set should receive both rows exactly as today.

@@ -48,8 +48,8 @@
 
 		#region int[] upperLegendIndices
 		/// <summary>
-		/// Title slots placed on the upper row; LocateLegendTitle indexes up to 7, so the render
-		/// set must hold at least eight titles.
+		/// Title slots placed on the upper row. Slots that the current render set does not hold
+		/// are skipped when the rows are placed.
 		/// </summary>
 		private static readonly int[]
 			upperLegendIndices = new int[] {0, 1, 2, 3};
@@ -157,8 +157,8 @@
 			set
 			{
 				// A null value is replaced by LegendRenderSet.Empty; the stored visibility, axes
-				// setup and preferences are then pushed onto the new set, but Draw is not called
-				// here.
+				// setup and preferences are then pushed onto the new set, as far as it has title
+				// slots for them, but Draw is not called here.
 				this.renders = (value != null) ? value : LegendRenderSet.Empty;
 				renders.Visible = visible;
 				ApplyAxesSetup();
@@ -218,10 +218,12 @@
 			IAxisSetupCollection axesY = analysis.YAxes;
 
 			// A disabled analysis shows no legend entries, though the title texts are still filled
-			// in.
+			// in. An enabled one never shows more entries than the render set has titles.
 			int
 				axesCount = axesY.Count,
-				visibleCount = (analysis.Enabled ? axesCount : 0);
+				visibleCount = (analysis.Enabled
+					? Math.Min(axesCount, renders.YAxesTitle.Length)
+					: 0);
 
 			renders.VisibleCount = visibleCount;
 			// Loops over every title slot rather than the axes, so slots beyond the axis count are
@@ -255,13 +257,15 @@
 			PlotPreferenceSnapshot []
 				axesPlot = this.preferenceSnapshot.Plot.Y;
 
-			// Visibility is gathered per Y plot and applied in one SetPlotVisible call after the
-			// colors and thicknesses.
-			bool[] newSamplePlotVisibles = new bool[axesPlot.Length];
-
-			// Plot preference i styles title i and sample plot i, so the render set needs at least
-			// as many of each as there are Y plot preferences.
-			for (int i = 0; i < axesPlot.Length; i++)
+			// Plot preference i styles title i and its sample plot i. Preferences beyond the last
+			// title of the render set have nothing to style and are left out.
+			int styledCount = Math.Min(axesPlot.Length, renders.YAxesTitle.Length);
+
+			// Visibility is gathered per styled plot and applied in one SetPlotVisible call after
+			// the colors and thicknesses.
+			bool[] newSamplePlotVisibles = new bool[styledCount];
+
+			for (int i = 0; i < styledCount; i++)
 			{
 				Color
 					color = axesPlot[i].PlotColor;
@@ -312,21 +316,29 @@
 				legend_centery_lo				= fontPreferenceSnapshot.RelativeSize.Equals(RelativeTextSize.Empty)
 					? GetFixedLowerLegendTitleCenterY(fontPreferenceSnapshot.Size)					// For Safety.
 					: GetRelativeLowerLegendTitleCenterY(fontPreferenceSnapshot.RelativeSize);
-			foreach (int n in upperLegendIndices)
-			{
+			PlaceLegendTitleRow (upperLegendIndices, legend_centery_up, legend_size);
+			PlaceLegendTitleRow (lowerLegendIndices, legend_centery_lo, legend_size);
+		}
+		#endregion
+		#region private void PlaceLegendTitleRow(int[], float, float)
+		/// <summary>
+		/// Moves the titles of one row to the given center Y and sets their font size. Each title
+		/// keeps its X, and slots beyond the titles of the render set are skipped.
+		/// </summary>
+		private void PlaceLegendTitleRow(int[] indices, float centerY, float fontSize)
+		{
+			foreach (int n in indices)
+			{
+				if (n >= renders.YAxesTitle.Length)
+				{
+					continue;
+				}
+
 				PointF
 					location = renders.YAxesTitle[n].GetLocation();
-				location.Y = legend_centery_up;
+				location.Y = centerY;
 				renders.YAxesTitle[n].SetLocation (location);
-				renders.YAxesTitle[n].SetDefaultFontSize (legend_size);
-			}
-			foreach (int n in lowerLegendIndices)
-			{
-				PointF
-					location = renders.YAxesTitle[n].GetLocation();
-				location.Y = legend_centery_lo;
-				renders.YAxesTitle[n].SetLocation (location);
-				renders.YAxesTitle[n].SetDefaultFontSize (legend_size);
+				renders.YAxesTitle[n].SetDefaultFontSize (fontSize);
 			}
 		}
 		#endregion
